A V4 plan decision can contradict itself about regex timeouts. It carries an overall RegexZamanAsimi flag and per-rule counts in RegexZamanAsimlari, but nothing ties the two together. A decision that records a timeout for a rule without also setting the flag says that no timeout happened, so a partly evaluated plan can pass for a complete one.

RegexZamanAsimi should read true whenever any rule has a positive timeout count, even if the flag was left unset or set to false. A flag set to true without counts must stay true, and decisions with neither must still read false.

V4PlanKararlari holds two pieces of information about the same event. RegexZamanAsimi is a plain bool with an init accessor, and RegexZamanAsimlari is a dictionary from rule id to a count, empty by default. They are independent today: whoever builds the decision has to remember to fill in both, and the record accepts any combination, including ones that cannot both be right.

The harmful combination is a positive count with the flag left at its default. The adaptor in YeniV4Adaptor.cs reads the two separately: its own RegexZamanAsimi passes the decision's flag through, and its per-rule lookup goes to the dictionary. With such a decision it answers that nothing timed out and, for the same plan, that a particular rule did. Anyone who checks only the overall flag is misled, and that is the natural thing to check first.

A concrete case is a decision built with empty Duzenlemeler and Kurallar and RegexZamanAsimlari holding "k1" with the value 2. Under the present lines RegexZamanAsimi is false, because nobody assigned it and the auto-property knows nothing of the dictionary. Under the new lines the getter finds the stored flag false, goes on to the counts, meets 2, and returns true. If the same dictionary holds "k1" with 0, the answer is false both before and after, since a zero count records no timeout.

I could leave the record alone and require every producer to set both members. That keeps the rule outside the type that owns the data, and the next producer can forget it again. I could also set the flag from the init accessor of RegexZamanAsimlari, but then the result would depend on the order of the object initializer: an explicit false written after the dictionary would wipe out the derived true. Computing the answer when it is read has no such ordering problem, and it also stays correct when a with expression replaces only the dictionary.

Deriving the flag purely from the counts would be simpler still, but it would lose information. A producer can legitimately report a timeout for the run without attributing it to a rule, and today such a decision reads true. So the reported value has to be kept, in a private field behind the property, and combined with the counts by a logical or. The public name, the type and the init accessor stay as they are, so existing initializers and with expressions still compile.

Null needs some care. The property is declared non-nullable, yet the adaptor already checks several collections of a decision for null before trusting it, so a malformed decision is something the program expects to meet. Reading a bool cannot throw on such a decision today, and it should not start to. The generated ToString reads public properties too, so a throwing getter would also break printing exactly the object someone wants to inspect. The small helper that scans the counts therefore treats a null dictionary as having no timeouts and leaves rejection to whoever validates the decision.

One consequence is deliberate and worth stating: an explicit false no longer wins over a positive count. Somebody who writes RegexZamanAsimi = false next to a count of 2 now reads true. I think that is right, because the count is the more specific evidence. Generated equality compares the stored field rather than the computed answer, so two decisions sharing one dictionary with a positive count, one with the flag set and one without, both read true and still compare unequal, as they do today. I leave that alone, since it is a separate question.

The cost is small. When the reported flag is true the scan is skipped, and with the default empty dictionary the loop ends at once. I use a plain loop that stops at the first positive count, because the total is of no interest. The file comment at the top should mention the rule, and both members need a short description, since the relation between them is otherwise easy to miss.

Tests should pin down the four combinations of flag and counts, with particular attention to a positive count without a flag and a flag without counts. Beyond those I would cover a dictionary holding only zeros, an explicit false beside a positive count with the two initializers in either order, and a with expression that swaps an empty dictionary for one with a positive count. A null dictionary should read false without throwing. It still has to be checked whether any consumer of the overall flag reacts strongly to true; if one does, it will probably now react in cases it used to miss, which is the aim.

@@ -3,7 +3,8 @@
  * and dropped-rule errors. A static facade's Al overloads all delegate to TermRulesV4.PlanAnlik
  * and pass null for any callback or package not supplied. V4PlanAnlik bundles the Oner function,
  * which maps a string and a string set to V4PlanKararlari, with rule codes, a version string, a
- * SHA-256 value and optional counting callbacks.
+ * SHA-256 value and optional counting callbacks. V4PlanKararlari keeps its overall regex timeout
+ * flag in agreement with the per-rule timeout counts: a positive count always raises the flag.
  */
 namespace GalvaRa.Core.Text;
 
@@ -32,19 +33,60 @@
     IReadOnlyList<string> Kurallar)
 {
     /// <summary>
+    /// The timeout flag as the producer reported it. Read RegexZamanAsimi instead, which also
+    /// takes the per-rule counts into account.
+    /// </summary>
+    private readonly bool _regexZamanAsimi;
+
+    /// <summary>
     /// Optional collections default to empty instances rather than null, so they can be enumerated
     /// when a result sets only Duzenlemeler and Kurallar.
     /// </summary>
     public IReadOnlyList<V4PlanOlayi> Olaylar { get; init; }
         = Array.Empty<V4PlanOlayi>();
     public int DusenDuzenleme { get; init; }
-    public bool RegexZamanAsimi { get; init; }
+
+    /// <summary>
+    /// True when a timeout was reported for the run or when any rule in RegexZamanAsimlari has a
+    /// positive count. A reported timeout needs no count, as it may not belong to a single rule.
+    /// </summary>
+    public bool RegexZamanAsimi
+    {
+        get => _regexZamanAsimi || SayimdaZamanAsimiVar(RegexZamanAsimlari);
+        init => _regexZamanAsimi = value;
+    }
+
+    /// <summary>
+    /// Timeout counts by rule id. A rule that is absent or has a count of zero did not time out.
+    /// </summary>
     public IReadOnlyDictionary<string, int> RegexZamanAsimlari { get; init; }
         = new Dictionary<string, int>();
     public IReadOnlyDictionary<string, string> HataSiniflari { get; init; }
         = new Dictionary<string, string>();
     public IReadOnlyList<V4PlanKuralHatasi> DusenKurallar { get; init; }
         = Array.Empty<V4PlanKuralHatasi>();
+
+    /// <summary>
+    /// A null dictionary counts as no timeout, so that reading or printing a malformed result
+    /// does not throw before it can be rejected.
+    /// </summary>
+    private static bool SayimdaZamanAsimiVar(IReadOnlyDictionary<string, int>? sayimlar)
+    {
+        if (sayimlar is null)
+        {
+            return false;
+        }
+
+        foreach (var sayim in sayimlar.Values)
+        {
+            if (sayim > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public static class YeniV4PlanKoprusu
